A popup shown over its dimming cover panel ignores clicks on that cover unless a subclass overrides the handler. Popups should be able to opt in to closing when the player taps outside them, with the same close event the close button sends.

When `isShowCoverPanel` is set, the `coverPanel` getter builds a dark, semi-transparent panel with a widget collider and routes its clicks to `OnCoverPanel`. That handler is an empty virtual method, so by default a click outside the popup is swallowed and nothing happens. Any popup that wants tap-outside-to-close has to subclass and rewrite the same body each time. `OnClose` already does the right thing: it calls `Show(false)` and dispatches `EVENT_CLOSE` when a dispatcher exists, which is what controllers listening on that event expect.

I will add a public opt-in field next to `isShowCoverPanel`, so it can be set in the inspector like the other switches. The base `OnCoverPanel` will call `OnClose(go)` when the field is on. It defaults to false, so current popups keep doing nothing on a cover click. Subclasses that already override `OnCoverPanel` without calling base are not affected. I am keeping this an opt-in field rather than changing the empty default, because many popups probably rely on the cover simply blocking input.

There is one edge case. With `isShowTweenDown`, hiding sets `isShowing` to false right away but defers `BaseShow`, and with it `ShowCoverPanel`, until the tween finishes. So the cover stays active and clickable during the hide tween. A click then would reach `OnClose`, and `Show(false)` would return early because the state already matches. `EVENT_CLOSE` would still be dispatched a second time. To avoid this, the handler closes only while `isShowing` is true. A test should check three things: a click while shown hides the popup and fires one close event, a click during a hide tween fires none, and with the field off the popup stays open.

Example: a popup with `isShowCoverPanel` and the new field both on, currently showing. Today a click on the cover leaves it open. With the new handler it hides and `eventClose` is dispatched once. The same popup clicked mid hide-tween does nothing under both versions.

@@ -37,6 +37,9 @@
     public bool isShowing;
 
     public bool isShowCoverPanel;
+
+    // When set, a click on the cover panel closes the popup the same way the close button does.
+    public bool isCloseOnCoverClick;
     
     public void Show()
     {
@@ -158,7 +161,12 @@
 
     protected virtual void OnCoverPanel(UnityEngine.GameObject go)
     {
-
+        // During a hide tween the cover is still active while isShowing is already false; ignore
+        // those clicks so EVENT_CLOSE is not dispatched a second time.
+        if (isCloseOnCoverClick && isShowing)
+        {
+            OnClose(go);
+        }
     }
 
     public void ShowCoverPanel()
